The curve parameter always opens its tension, continuity and bias knobs to the full span of -9.99 to 9.99, which makes subtle curve shaping awkward. Let whoever creates the parameter choose a narrower symmetric range, refuse unusable limits, and keep today's range by default.

The loop over the first three knobs writes a ValueMax of 9.99 and a ValueMin of -9.99 as literals, and the constructor takes only the parent view model. A page that wants these knobs confined to a small area around zero therefore has no way to ask for it. The two bounds are already mirror images of each other, so a single positive limit describes the range completely.

I make that limit an optional constructor argument with a default of 9.99 and keep it in a readonly field that the loop reads. The split-mirror view model creates this parameter with itself as the only argument, and that call still compiles and still gets the same bounds. A settable property would also work, but then a change while the knobs are on screen would need its own refresh, and a range picked once at creation does not justify that. Separate minimum and maximum arguments would permit lopsided ranges that nothing here calls for.

With no limit given, the knobs get 9.99 and -9.99 exactly as now. With a limit of 1 they get 1 and -1, where the present code has no way to produce anything but 9.99 and -9.99. Zero, a negative number, NaN or something like 12 raises ArgumentOutOfRangeException, because such a limit would collapse or invert the range, or widen it past what is offered today. I phrase the test as a negated "in range" condition so that NaN fails it too, and I run it before the PropertyChanged subscription so that a refused construction leaves no handler on the parent.

The interval stays at 1, so a limit below 1 is smaller than one step, and how the knob handles that still has to be checked. The same goes for a stored value that already lies outside a narrower range, since the knob probably decides whether to clamp it. A test should pin down the default bounds, the bounds for a limit of 1, acceptance of exactly 9.99, and rejection of 0, NaN and 12.

@@ -26,8 +26,21 @@
             }
         }
 
-        public iDPMCurveParamModel(iDPMSplitMirror_ViewModel parent)
+        private readonly double knobLimit;
+
+        /// <summary>
+        /// Creates the curve parameter. The knobs run from -knobLimit to knobLimit, which must be
+        /// above 0 and at most 9.99.
+        /// </summary>
+        public iDPMCurveParamModel(iDPMSplitMirror_ViewModel parent, double knobLimit = 9.99)
         {
+            // Negated so that NaN is refused as well.
+            if (!(knobLimit > 0 && knobLimit <= 9.99))
+            {
+                throw new ArgumentOutOfRangeException("knobLimit");
+            }
+
+            this.knobLimit = knobLimit;
             this.parent = parent;
             // Subscribes to the parent view model, so the parent must be fully constructed before
             // this model is created.
@@ -119,10 +132,10 @@
                 // Set the knobs ValueRange
                 for (int i = 0; i < 3; ++i)
                 {
-                    // All three knobs share a step of 1 within -9.99 to 9.99.
+                    // All three knobs share a step of 1 within -knobLimit to knobLimit.
                     knobs[i].Interval = 1;
-                    knobs[i].ValueMax = 9.99;
-                    knobs[i].ValueMin = -9.99;
+                    knobs[i].ValueMax = this.knobLimit;
+                    knobs[i].ValueMin = -this.knobLimit;
                 }
 
                 // Hide unused knobs
